The resize editor only understands the scales it offers in its list. If a parameter holds another size, such as 3, merely opening it shows "1/3" but writes size 1 into the parameter, so the scale is lost while the screen still claims it. Setting an unlisted scale as text fails in the same silent way. Any whole-number reduction ("1/3", "1/256") or enlargement ("3", "4") should be accepted and stored as its own size, and should survive reopening. The offered choices, their sizes, and the fallback to size 1 for text that is not a scale should stay as they are.

ToResizeSize is a closed table today. It knows "2" and the powers of two from "1/2" to "1/128", gives null for an empty string, and lets everything else fall through to `return 1`. SetText works the other way round and is not closed at all: any positive size n becomes "1/" plus n, and a size below zero is shown without its sign. So the two directions agree only for the sizes in the table, although the class treats them as inverses.

That mismatch does harm because the text is not just display. The comment on ResizeText says that each text change also writes its size into the parameter, and SetText assigns ResizeText. For a stored 3, SetText produces "1/3", ToResizeSize answers 1, and the parameter is rewritten to 1 while the text still reads "1/3". The comment in SetText even records this outcome. A user who only looks at the parameter changes it, and nothing tells them so.

I could add more cases to the switch, but that only moves the boundary: "1/3" would work and "1/5" would not. I could also stop SetText from writing back, but then an unlisted scale entered as text would still store 1. The rule behind the existing cases is simple enough to state directly: "1/n" is n, and a bare n is -n. Having ToResizeSize follow that rule makes it a true counterpart of what SetText already writes, and SetText needs no new logic, only a truthful comment.

The listed results have to come out the same. With the new lines "1/8" has the prefix, its factor parses as 8 and the result is 8; "2" has no prefix, so the result is -2. "1/1" gives factor 1 and "0" gives factor 0, both below 2, so they return 1 as before. "-" does not parse and returns 1 as well. The difference appears only outside the table: "1/3" goes from 1 to 3, "1/256" from 1 to 256, and "3" from 1 to -3.

I want the parsing to be strict, since unrecognised text must still mean size 1. NumberStyles.None accepts digits only, so "-3", "1/-4", "1/ 4" and "1/2.5" are all rejected and give 1, as they do now. A number too large for an int makes TryParse return false, which also lands on 1 rather than throwing. I pass the invariant culture so that the user's regional settings play no part, and compare the prefix ordinally for the same reason. This needs System and System.Globalization imported.

Null needs a case of its own. The present switch simply falls through for a null string and returns 1, whereas StartsWith would throw on it. A bound selection control can probably push null when its selection is cleared, so I keep that answer explicit next to the empty-string case, whose null result I leave alone.

Two things I would still check elsewhere. The enlargement side rests on the processing step reading any negative size the way it reads -2; the existing mapping suggests so, but larger factors should be confirmed there. The view is the other: ResizeList keeps its present choices, so an unlisted scale is accepted as text without becoming an offered choice, and how the control displays such a text depends on how it is bound. Neither is a reason to keep overwriting a stored size on opening.

The tests already set ResizeText, open the same parameter again and expect the same text back. That shape suits this work well: "1/3", "1/256" and "3" should now survive it, where today "1/3" stores 1 and comes back as "1/1". I would add a check that opening a parameter with size 3 or -4 leaves ResizeSize untouched, since that is the silent loss at issue. Beside these, "0", "-", "1/", "abc" and null should be pinned to size 1, and every existing listed scale to its current size, so the general rule cannot drift from the table it replaces.

@@ -11,7 +11,9 @@
 using Belsarel.VI.Core.Data;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Belsarel.VI.App.Common.Components.Prism.ViewModels.RuleBase.ImageProcessing
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// The choices shown to the user. "0", "-" and "1/1" have no case of their own in
-        /// ToResizeSize, so each becomes size 1.
+        /// The choices shown to the user. "0", "-" and "1/1" do not change the scale, so
+        /// ToResizeSize turns each into size 1. ResizeText also takes whole-number scales that are
+        /// not listed here, such as "1/3".
         /// </summary>
         public List<string> ResizeList { get; } = new List<string>()
         {
@@ -66,7 +69,7 @@
         {
             get => resizeText;
             // Each text change also writes its size into the parameter. For example, "1/8" stores
-            // 8 and "2" stores -2.
+            // 8, "2" stores -2 and the unlisted "1/3" stores 3.
             set 
             {
                 SetProperty(ref resizeText, value);
@@ -93,34 +96,32 @@
         }
 
         /// <summary>
-        /// Maps "2" to -2 and each "1/n" to n, so "1/4" gives 4, as ResizeImageProcessing reads
-        /// them and SetText shows them. An empty string gives null, and any text not listed gives 1.
+        /// Maps each "1/n" to n and each "n" to -n for a whole number n of 2 or more, so "1/4"
+        /// gives 4 and "2" gives -2, as ResizeImageProcessing reads them and SetText shows them.
+        /// An empty string gives null, and any other text gives 1.
         /// </summary>
         private static int? ToResizeSize(string s)
         {
+            const string reductionPrefix = "1/";
+
             switch (s)
             {
                 case "":
                     return null;
-                case "2":
-                    return -2;
-                case "1/2":
-                    return 2;
-                case "1/4":
-                    return 4;
-                case "1/8":
-                    return 8;
-                case "1/16":
-                    return 16;
-                case "1/32":
-                    return 32;
-                case "1/64":
-                    return 64;
-                case "1/128":
-                    return 128;
+                case null:
+                    return 1;
             }
 
-            return 1;
+            bool isReduction = s.StartsWith(reductionPrefix, StringComparison.Ordinal);
+            string factorText = isReduction ? s.Substring(reductionPrefix.Length) : s;
+            // NumberStyles.None takes digits only, so text with a sign or a space is not a scale.
+            if (!int.TryParse(factorText, NumberStyles.None, CultureInfo.InvariantCulture, out int factor)
+                || factor < 2)
+            {
+                return 1;
+            }
+
+            return isReduction ? factor : -factor;
         }
 
         private void SetText(int? size)
@@ -133,7 +134,7 @@
                 return;
             }
             // A positive size n shows as "1/n", so 4 gives "1/4". A size that is not listed, such
-            // as 3, gives "1/3", which ToResizeSize maps back to 1.
+            // as 3, gives "1/3", which ToResizeSize turns back into 3.
             if (size > 0)
             {
                 ResizeText = "1/" + size;
